The opening and ending text can only be read at one fixed pace or thrown away entirely with the Skip button. Someone who reads quickly, or has seen it before, has no middle way. Let the player press and hold on the screen to run the scroll faster, returning to the normal pace on release. A short tap should not disturb the scroll, and the speed should be adjustable per scene.

Today Update adds the UI delta time to timer as it comes and calls gotoTitle once timer reaches Timer. Timer defaults to 45.0f * 60.0f, which is 2700, and the only other way to the end is the Skip button, which drops the rest of the text. There is nothing between those two. Since the end condition is driven by timer, and the text position is probably derived from it too, the pace of the whole sequence comes down to how much is added to it per update.

That makes the increment the right thing to scale. Lowering Timer while the player holds would change the ratio of elapsed to total time, so the text would probably jump on press and jump back on release. Scaling Time.timeScale would reach far beyond this screen. Multiplying only the increment keeps timer continuous: pressing and releasing change its slope, never its value. I put this into getScrollDelta, so Update keeps its shape and its end check. The rate and the wait become serialized fields beside Timer and EndY, so each scene can tune them, and a FastRate of 1 leaves the pace as it is now.

A press should not count immediately, or every tap would nudge the text. I accumulate holdTime from the same UI delta and speed up only once it reaches FastWait, 0.3f * 60.0f, or 18. Take a delta of 1 per update. A tap lasting 10 updates adds 10 under both the present and the new lines. A press held for the first 100 updates gives 100 today; with the new lines the first 17 updates add 1 each and the other 83 add 4 each, giving 349. Held from start to finish, the scroll reaches 2700 after 688 updates instead of 2700.

Releasing sets holdTime back to zero, so each new press waits again. Once isFinished is set the delta is always plain, so text that is still fading out does not race away under a finger left on the screen. Holding the Skip button itself also counts as a press, which is harmless, because a completed click ends the scroll anyway. I read the press through UnityEngine.Input.GetMouseButton(0), which by default also answers to touch; the fully qualified name avoids any clash with a type in the app namespaces. It does depend on the project having the classic input manager active, which still has to be checked.

Both the opening and the ending run through this component, and the story code sets IsEnding on it by name, so that field stays as it is. Scenes saved without the new fields take their defaults and gain the faster scroll at once. The two comments that describe timer as plain accumulated UI time need to mention the hold. A test should pin down that an unpressed run adds exactly the delta, that a press shorter than FastWait does the same, that a longer one adds FastRate times as much, and that a release restores the normal pace without timer moving backwards.

@@ -1,5 +1,6 @@
 /*
- * Plays the opening or ending text scroll. UI delta time is accumulated until it reaches Timer, or
+ * Plays the opening or ending text scroll. UI delta time is accumulated, FastRate times as fast
+ * while the player keeps the screen pressed, until it reaches Timer, or
  * the Skip button is pressed, and then gotoTitle runs. In the opening, gotoTitle fades everything
  * out and hands over to the tutorial once the BGM fade completes. In the ending, it fades the text
  * out, shows "END", crossfades the audio and then reveals the title button, whose click runs exit
@@ -35,9 +36,13 @@
     bool isFinished { get; set; } // 表示終了の判定
     [SerializeField] float Timer = 45.0f * 60.0f; // 文章が上がる時間
     [SerializeField] float EndY = 500.0f; // 文章の終了地点
+    [SerializeField] float FastRate = 4.0f; // 長押し中の早送り倍率（1で早送りなし）
+    [SerializeField] float FastWait = 0.3f * 60.0f; // 早送りが始まるまでの長押し時間
     float initY; // 文章の初期値
+    float holdTime; // 押し続けている時間
     /// <summary>
-    /// Elapsed time, accumulated from the UI delta time in Update.
+    /// Scroll time, accumulated from the UI delta time in Update. It advances FastRate times as
+    /// fast during a long press, so it can run ahead of the real elapsed time.
     /// </summary>
     float timer;
 
@@ -56,9 +61,25 @@
     }
 
 
+    // スクロールの進み（長押し中は早送り）
+    float getScrollDelta()
+    {
+      float delta = app.manager.DeltaTimeController.getDeltaTime (DeltaTimeController.Type.UI);
+      // Once the sequence has finished, the fading text keeps its normal pace.
+      if (isFinished || !UnityEngine.Input.GetMouseButton(0))
+      {
+        holdTime = 0.0f;
+        return delta;
+      }
+      // A press shorter than FastWait is treated as a tap and does not change the pace.
+      holdTime += delta;
+      if (holdTime < FastWait) return delta;
+      return delta * FastRate;
+    }
+
     void Update()
     {
-      timer += app.manager.DeltaTimeController.getDeltaTime (DeltaTimeController.Type.UI);
+      timer += getScrollDelta();
       if (timer >= Timer)
       {
         gotoTitle();
